The install records live in one JSON file that is rewritten in place on every save. If the process dies or the machine loses power during that write, the file is left truncated. From then on every lookup and every install or uninstall throws a JSON error, and the installer stays unusable until someone deletes the file by hand.

Saving should never leave a half-written records file. The last good contents should be kept. A records file that cannot be parsed should fall back to that earlier copy, or to no records, instead of failing.

Today `SaveRecords` creates the ObnoZa folder and then calls `File.WriteAllText` straight onto `RecordsFile`. That call truncates the existing file first and then writes the serialized dictionary. If the write is interrupted, what stays on disk is either empty or a prefix of the JSON. `LoadRecords` has no defence against that. It checks only that the file exists and then hands the text to `JsonSerializer.Deserialize`, which throws `JsonException` on anything malformed.

All three public members go through `LoadRecords`, so one bad write poisons `GetInstallationInfo`, `MarkAsInstalled` and `MarkAsUninstalled` alike. The completion screen and the project selection screen look up records by project id. The progress screen records installs and uninstalls. With a damaged file, every one of those paths throws from then on.

Take a concrete case. Suppose the file holds only `{"proj": {"Name": "X"`. Under the present lines, `GetInstallationInfo("proj")` throws instead of returning null or a record. `MarkAsInstalled` also throws before it ever reaches `SaveRecords`, so the file can never heal itself. After the change, the same call finds the primary file unreadable and reads the backup. If the backup holds `{"proj": {"Name": "X", "Version": "1.0.0", "InstallPath": "C:\\Apps\\X"}}`, the lookup returns that record, and the next `MarkAsInstalled` writes a fresh, complete primary file. With no usable backup, the lookup returns null and the next save starts from an empty dictionary.

The root fix is on the writing side. I serialize into a temporary file next to the records file, named `installed-apps.json.tmp`. I then swap it in as one filesystem operation. When a records file already exists, `File.Replace(TempFile, RecordsFile, BackupFile)` does that swap and, in the same call, moves the previous contents to `installed-apps.json.bak`. When no records file exists yet there is nothing to keep, so a plain `File.Move` suffices.

I write the temporary file through a `FileStream` and a `StreamWriter` and call `Flush(true)` on the stream before closing it. Otherwise the rename could reach the disk before the data does, and a power cut would swap in an empty file. `StreamWriter` defaults to UTF-8 without a byte order mark, the same encoding `File.WriteAllText` uses. The bytes on disk therefore keep the same format, and nothing that reads the file today needs to change.

A temp file left over from an earlier crash is harmless. `FileMode.Create` overwrites it on the next save, and `LoadRecords` never reads it.

One alternative the code suggests is to wrap `LoadRecords` in a try/catch and return an empty dictionary on failure. That alone would quietly drop every recorded install, and the next save would make the loss permanent. Keeping a backup costs one extra file and lets a damaged primary fall back to the state before the last save. That state differs from the lost one by at most the single change that was being written.

The reading side therefore gets a small helper, `TryReadRecords`. It returns the parsed dictionary, or null when the file is missing or is not valid JSON. It catches only `JsonException`. An I/O failure such as a locked file is a different problem and still surfaces, as it does now.

`LoadRecords` keeps its first rule: no records file means nothing is recorded. I deliberately do not resurrect the backup when the primary is simply absent, because someone may have removed it on purpose. Only when the primary exists but cannot be parsed does it try the backup, and then an empty dictionary.

A file whose whole content is the JSON literal `null` still yields an empty dictionary, exactly as it does today, because `TryReadRecords` keeps the `?? new Dictionary` fallback.

The new files must not be caught by the cleanup in `InstallationService.RemoveConfigurationFiles`, which deletes `<app name>*.json` in the same folder. Both extra names start with `installed-apps.json`, so the existing argument in the comment on `RecordsFile` still holds. I extend that comment so it stays true for all three names. The class summary also claims the file is simply kept, so I add a sentence about the temporary write and the backup fallback.

One consequence of the rotation needs thought. If the primary is corrupt and the backup is good, the next save moves the corrupt primary into the backup slot. That is acceptable. The new primary was built from the good backup plus the current change, and the save after that rotates a good file into the backup again. The data flow stays sound without any extra "is it corrupt" bookkeeping.

`File.Replace` is probably available wherever this installer runs. It is implemented on Windows, and .NET maps it to renames elsewhere. The existence check before it keeps it from failing on a first save.

Tests should pin down four cases:
- Garbage written directly into the records file, with no backup, makes `GetInstallationInfo` return null rather than throw, and a following `MarkAsInstalled` succeeds and produces a parseable file.
- After two `MarkAsInstalled` calls, the backup holds the first record set and the primary holds the second.
- A corrupt primary with a valid backup makes `GetInstallationInfo` return the backup's record.
- No `.tmp` file remains after a successful save.

The existing wizard tests that call `MarkAsInstalled` with an id, name, version and path should pass unchanged. The public signatures and the JSON shape stay the same.

@@ -4,18 +4,25 @@
 
 /// <summary>
 /// Keeps the install records: one JSON file in the ObnoZa folder under ApplicationData, keyed by
-/// project id. No file means nothing is recorded.
+/// project id. No file means nothing is recorded. Every save goes through a temporary file and
+/// keeps the previous contents as a backup, so a save cut short never leaves a half-written
+/// records file behind; a records file that cannot be parsed is read from that backup instead.
 /// </summary>
 public static class ConfigManager
 {
     /// <summary>
     /// The name starts with no app name, so InstallationService.RemoveConfigurationFiles, which
-    /// deletes "&lt;app name&gt;*.json" in the same folder, never matches it.
+    /// deletes "&lt;app name&gt;*.json" in the same folder, never matches it. The backup and
+    /// temporary files below start with the same name, so the same holds for them.
     /// </summary>
     private static string RecordsFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
         "ObnoZa",
         "installed-apps.json");
+
+    private static string BackupFile => RecordsFile + ".bak";
+
+    private static string TempFile => RecordsFile + ".tmp";
 
     public static InstalledAppInfo? GetInstallationInfo(string appId)
     {
@@ -46,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the records file, or its backup when the records file cannot be parsed. Falls back
+    /// to no records when neither can be read, so one damaged file does not stop every install.
+    /// </summary>
     private static Dictionary<string, InstalledAppInfo> LoadRecords()
     {
         if (!File.Exists(RecordsFile))
@@ -53,14 +64,58 @@
             return new Dictionary<string, InstalledAppInfo>();
         }
 
-        return JsonSerializer.Deserialize<Dictionary<string, InstalledAppInfo>>(File.ReadAllText(RecordsFile))
+        return TryReadRecords(RecordsFile)
+               ?? TryReadRecords(BackupFile)
                ?? new Dictionary<string, InstalledAppInfo>();
     }
 
+    /// <summary>
+    /// Returns the records stored in the given file, or null when the file is missing or does
+    /// not hold valid JSON.
+    /// </summary>
+    private static Dictionary<string, InstalledAppInfo>? TryReadRecords(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, InstalledAppInfo>>(File.ReadAllText(path))
+                   ?? new Dictionary<string, InstalledAppInfo>();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the records to a temporary file, flushed to disk, and only then swaps it in,
+    /// keeping the previous records file as the backup.
+    /// </summary>
     private static void SaveRecords(Dictionary<string, InstalledAppInfo> records)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(RecordsFile)!);
-        File.WriteAllText(RecordsFile, JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.Serialize(records, new JsonSerializerOptions { WriteIndented = true });
+
+        using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(json);
+            writer.Flush();
+            stream.Flush(true);
+        }
+
+        if (File.Exists(RecordsFile))
+        {
+            File.Replace(TempFile, RecordsFile, BackupFile);
+        }
+        else
+        {
+            File.Move(TempFile, RecordsFile);
+        }
     }
 }
 
